Once a lane's passive skill is active, it stays active until every charge is spent, however long that takes. A player can save charges for an entire song, and a designer has no way to make the skill a "use it or lose it" bonus.

Please let a lane optionally limit how many seconds its charges last. When time runs out, unused charges are lost and the gauge restarts just as it does after the last charge. The fill image should change colour shortly before that as a warning. Lanes held on only by the center skill are not timed, and lanes with no limit behave as they do today.

The only thing that ends a passive skill through normal play is the check at the bottom of SkillPassiveActive. When skillActive drops to zero or below, scoreLane goes to -10, the image is repainted white, the lane is marked inactive, the particles stop, the charges are refilled and the non-active animation plays. Nothing there depends on time, so a lane that receives no further hits keeps its charges for as long as the scene runs.

Take a lane with levelEnchance 2, which gives three charges. The player spends one, the fill goes to 2/3, and then no more hits come. Under the present lines skillActive stays at 2 and isSkillActive stays true indefinitely. With a limit of 10 seconds, the same lane should go inactive ten seconds after activation, with scoreLane at -10 and skillActive back at 3, exactly where it would be had the other two charges been spent.

That example also decides the shape of the solution. Expiry and spending the last charge must leave the lane in the same state, so I move the reset block into one method, EndPassiveSkill, and call it from both places. Writing a second copy of those seven statements for the timeout would invite the two to drift, for instance if someone later changes the -10 restart value in only one of them. I keep the statements in their present order and add only the clearing of the clock, so spending the last charge on a lane without a limit does what it does now.

For the clock I use the private float skillActiveLaneTime that the class already declares, as seconds left, with zero or less meaning that nothing is running. Update returns at once in that state, so an untimed lane pays one comparison per frame. A coroutine would be the other obvious way, but then I would need to hold a handle and stop it from each path that ends or reconfigures the skill, and the warning colour needs per-frame work anyway. Since the countdown uses Time.deltaTime, it also freezes when the game is paused through the time scale.

The option itself is a public field, skillTimeLimit, with a default of 0, next to the other public settings. I considered another parameter on SetButton, but that signature is already long, and a defaulted argument would silently overwrite whatever was set in the inspector. The scene setup adds ScoreLane components from code and sets laneBtn on them; those components get the default and so have no limit. Scenes or prefabs saved before the field exists also take the default. A negative value acts as no limit, because the clock then starts at or below zero.

The clock starts in ScoreUp, right after the activation animation, since that is where a full gauge turns into charges. Each activation gets the full time again. A hit in the middle does not extend it: the limit applies to the whole set of charges, which is easier for a player to learn than a window that keeps moving.

SetButton can also put a lane straight into the active state through _isActive. If I left that path out, a lane set up as active would hold untimed charges even with a limit configured, which is the very gap I am closing. So SetButton stops any clock left from an earlier setup and starts a new one when _isActive is true. The consequence is that such a lane counts from setup and not from the first note. If there is a long lead-in between the two, that is something to keep in mind when choosing the value.

The center skill needs some thought. CenterSkillAllActive forces on only lanes that are not already active, and leaves their charges alone. No charges are being used there, so I do not start the clock, and I say so in its comment. A lane that is already active on its own charges is skipped by that method, so its clock simply keeps running. It can therefore expire while the center skill is on, just as it can already run out of charges in that period.

CneterSkillDown has a less obvious case. Its final lines switch the lane off without going through the reset block. A lane that was set up as active, and so is being timed, can end there. If the clock kept going, it would reach zero some seconds later on an inactive lane and reset scoreLane to -10, wiping out points earned in the meantime. So that path has to stop the clock too. The branch above it, which returns with the lane still active, must leave the clock alone because the charges are still valid.

For the warning I tint skillActiveImage during the last skillTimeWarning seconds, 2 by default, blending from white towards skillWarningColor, which defaults to red. With one second left the blend is halfway, so the colour is red 1, green 0.5, blue 0.5. White is the starting point because the reset block already returns the image to Color.white. I leave fillAmount alone, since it shows the remaining charges while active and should not carry two meanings at once.

The tint has to be undone wherever the clock stops early. StopSkillTimer therefore sets the image back to white, but only if a clock was running. Without that condition, CneterSkillDown and SetButton would start repainting images on lanes with no limit, where they touch no colour today. A warning time of 0 disables the tint safely: the clock is above zero at that point, so the comparison fails and the division is never reached. A warning longer than the limit just starts the blend part of the way through.

Two things outside this class still have to be checked. Code that calls SkillPassiveActive probably tests isSkillActive at the moment of the hit; if anything remembers the state from earlier, a timeout in between would let a hit take a charge from the refilled set. Also, skillActiveImage is public, so if some other script gives it a colour of its own, a timed lane will replace that colour with the warning blend. The white repaint on reset already does the same, so this adds no new kind of conflict.

A play mode test should pin down the main path first: a limit of a fraction of a second, one charge spent out of three, then a wait. Afterwards isSkillActive should be false, scoreLane should be -10, and a fresh activation should again allow three hits. The same lane with skillTimeLimit at 0 should still be active after the wait, with its charges intact.

Two more cases are worth covering. A lane forced on by CenterSkillAllActive should outlast its limit and go off only with CneterSkillDown. A lane set up as active and then switched off by CneterSkillDown should keep points scored afterwards, even once the original limit would have passed. That last case is the one most likely to break if someone later simplifies the timer handling.

@@ -3,7 +3,9 @@
  * while the skill is inactive; when full, the skill activates with levelEnchance + 1 charges, and
  * SkillPassiveActive spends one per call until the gauge resets. CenterSkillAllActive and
  * CneterSkillDown force the skill on and back off without spending charges. The fill image shows
- * the gauge while charging and the remaining charges while active.
+ * the gauge while charging and the remaining charges while active. With skillTimeLimit set, the
+ * charges also expire: those left when the time runs out are lost and the gauge resets as if the
+ * last one had been spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     public Image skillActiveImage;
     public int laneBtn;
     public float scoreLane;
+    // Seconds the charges last after activation. 0 means they never expire.
+    public float skillTimeLimit = 0;
+    // The fill image blends towards skillWarningColor during this many last seconds. 0 turns the
+    // warning off.
+    public float skillTimeWarning = 2;
+    public Color skillWarningColor = Color.red;
+    // Seconds left before the charges expire. Zero or less means no time limit is running.
     private float skillActiveLaneTime;
     private float skillActiveLane;
     public Animator animBtnPassive;
@@ -48,6 +57,11 @@
       this.typeSkill = _skill;
       this.typeSkillCenter = _typeSkillCenter;
       this.isSkillActive = _isActive;
+      // Drop a time limit left from an earlier setup. A lane that starts out active holds charges
+      // too, so its time counts from here.
+      this.StopSkillTimer();
+      if (_isActive)
+        this.StartSkillTimer();
       this.playPar = _plalParScript;
       this.isCenterAllSkillActive = false;
     }
@@ -70,6 +84,8 @@
             this.playPar.PlayParPassLane(this.laneBtn);
             SoundControlScript.PlaySound("photon", false);
             this.animBtnPassive.Play("PassiveActiveBtn");
+            // Every activation gets the full time again; hits do not extend it.
+            this.StartSkillTimer();
         }
     }
 
@@ -86,26 +102,68 @@
         this.skillActiveImage.fillAmount = Map(this.skillActive, 0, this.countSkillActive, 0, 1);
         this.playPar.playParBtnPassiveHit(this.laneBtn);
         SoundControlScript.PlaySound("bell", false);
-        // The last charge is spent. With 3 charges the fill steps through 2/3, 1/3 and 0. The
-        // gauge then restarts at -10, so a threshold of 150 needs 160 points to recharge, and the
-        // charges are refilled for the next activation.
+        // The last charge is spent. With 3 charges the fill steps through 2/3, 1/3 and 0.
         if (this.skillActive <= 0)
         {
-            this.scoreLane = -10;
-            this.skillActiveImage.color = Color.white;
-            this.skillActiveImage.fillAmount = Map(this.scoreLane, 0, this.scoreLaneActive, 0, 1);
-            this.isSkillActive = false;
-            this.playPar.StopPassLane(this.laneBtn);
-            this.skillActive = this.levelEnchance+1;
-            this.animBtnPassive.Play("PassiveBtnNonActive");
-        }
+            this.EndPassiveSkill();
+        }
+    }
+
+    // Counts the time limit down while one is running and ends the skill when it is used up.
+    private void Update()
+    {
+        if (this.skillActiveLaneTime <= 0)
+            return;
+        this.skillActiveLaneTime -= Time.deltaTime;
+        if (this.skillActiveLaneTime <= 0)
+        {
+            this.EndPassiveSkill();
+            return;
+        }
+        // The time left is above 0 here, so a warning time of 0 never reaches the division.
+        if (this.skillActiveLaneTime <= this.skillTimeWarning)
+        {
+            this.skillActiveImage.color = Color.Lerp(this.skillWarningColor, Color.white,
+                this.skillActiveLaneTime / this.skillTimeWarning);
+        }
+    }
+
+    private void StartSkillTimer()
+    {
+        this.skillActiveLaneTime = this.skillTimeLimit;
+    }
+
+    // Stops a running time limit without ending the skill and takes the warning color off again.
+    // Lanes without a running limit keep their image color.
+    private void StopSkillTimer()
+    {
+        if (this.skillActiveLaneTime <= 0)
+            return;
+        this.skillActiveLaneTime = 0;
+        this.skillActiveImage.color = Color.white;
+    }
+
+    // Shared by the last spent charge and the time limit. The gauge restarts at -10, so a
+    // threshold of 150 needs 160 points to recharge, and the charges are refilled for the next
+    // activation.
+    private void EndPassiveSkill()
+    {
+        this.skillActiveLaneTime = 0;
+        this.scoreLane = -10;
+        this.skillActiveImage.color = Color.white;
+        this.skillActiveImage.fillAmount = Map(this.scoreLane, 0, this.scoreLaneActive, 0, 1);
+        this.isSkillActive = false;
+        this.playPar.StopPassLane(this.laneBtn);
+        this.skillActive = this.levelEnchance+1;
+        this.animBtnPassive.Play("PassiveBtnNonActive");
     }
     
 
     public void CenterSkillAllActive()
     {
         // Only lanes that are not already active are forced on, and their charge count is left
-        // untouched.
+        // untouched. The time limit is not started either: it belongs to the charges, and none are
+        // spent while the center skill holds the lane.
         if (this.isSkillActive)
             return;
         this.isCenterAllSkillActive = true;
@@ -124,6 +182,9 @@
             this.isSkillActive = true;
             return;
         }
+        // A lane that was set up as active may still be timed. Left running, the limit would reset
+        // the gauge later, while it is charging again.
+        this.StopSkillTimer();
         this.isSkillActive = false;
         this.playPar.StopPassLane(this.laneBtn);
         this.animBtnPassive.Play("PassiveBtnNonActive");
